When the reset test fails, it says nothing about why. The check after the wait stops at the first entity that is not initialized, so nobody learns which entities failed or how many. A reset call that throws breaks out of the busy operation, so the remaining entities are never reset and nothing says which entity caused it. The test should reset every entity even if one reset throws, check every entity afterwards, and keep a readable reason that names the failed resets and all uninitialized entities. Without that, a failing run cannot be diagnosed.

Today ExecuteTest issues one ResetEntityStatusTree call per entity inside a single DoSystemBusyOperation. It sleeps MaxResetTime seconds and then walks m_entities. At the first entity for which IsInitialized is false, it sets m_failInitialize and returns. ValidateTest then reports only that bool. So the only thing a failing run can say is "false". The comment in the loop even admits that the rest are not checked.

The reset loop has the same weakness in another form. It has no try/catch, so an exception from ResetEntityStatusTree for one entity leaves the lambda. The exception probably also leaves DoSystemBusyOperation and ExecuteTest. Every entity after it in m_entities is never reset, the wait never happens, and the exception carries no hint of which entity triggered it.

Take three entities A, B and C with the default MaxResetTime of 15. Suppose B and C are still uninitialized after the wait. Today the loop stops at B, m_failInitialize becomes true, C is never looked at, and ValidateTest returns false with nothing else. After the change both are collected, and the reason reads "2 entities not initialized 15 seconds after reset: " followed by B and C in their string form. ValidateTest still returns false. Now suppose instead that the reset of A throws. Today B and C are never reset and the run ends in that exception. After the change the message "Reset of entity 'A' failed: " plus the exception message is recorded, B and C are still reset and checked, and ValidateTest returns false.

ValidateTest only returns a bool, so the detail needs somewhere to live. I add a public FailureReason string with a private setter. It is empty when the run passed and holds one line per problem otherwise. This gives the harness, or whoever reads the test object, something concrete to show. It does not change the signature of ExecuteTest or ValidateTest, and the factory that builds the test with new ResetEntitiesTest() keeps working. The constructor sets FailureReason to string.Empty so it is never null, and it creates the two new lists: one for reset error messages and one for uninitialized entities.

I considered returning false from the busy-operation lambda when a reset throws. I do not know what DoSystemBusyOperation does with a false result, so the lambda keeps returning true. Reset outcomes are judged by the recorded errors and the check after the wait, and I reword the comment above the call to say that. I also catch inside the foreach rather than around it, so that one failing reset does not stop the others. Recording ex.Message is enough for a readable reason without dumping stack traces into it.

ValidateTest has to fail when a reset threw, even if the entity later comes back initialized. Today such a run already fails, because the exception escapes ExecuteTest. Passing it now would loosen the test. So ValidateTest becomes !m_failInitialize && m_resetErrors.Count == 0. The header comment says the test passes only when none were found uninitialized, and that would become false, so I mend it to mention failed resets and FailureReason. m_failInitialize keeps its meaning and is now set from whether the uninitialized list is non-empty after every entity has been checked.

Per-run state matters because the same instance can run again. At the start of ExecuteTest, next to the existing m_failInitialize = false, I clear both new lists and empty FailureReason. Otherwise an earlier failure would leak into the next report. m_resettedEntities keeps accumulating as its own doc comment says. That is a separate concern and I leave it alone.

Entities are named through their string form, via string.Format and the generic string.Join, because that is the only description of RemoteableEntity I can rely on. How useful that text is probably depends on RemoteableEntity's ToString and still has to be checked. Lines are joined with Environment.NewLine. Both need only the System namespace, which is already imported. I avoid m_entities.Count because I do not know that the collection exposes it, so the message gives only the failing count and MaxResetTime.

A test should pin down a few cases. A run where every entity initializes should leave FailureReason empty and ValidateTest true. A run with two uninitialized entities should list both, not just the first. A run where the first reset throws should still reset and check the others, yet fail validation. Running the same instance a second time after a failure, with everything healthy, should pass and leave FailureReason empty again.

@@ -1,7 +1,8 @@
 /*
  * Resets the status tree of each selected entity inside a system busy operation, waits
  * MaxResetTime seconds, and then checks that all entities are initialized again. ValidateTest
- * passes only when none were found uninitialized.
+ * passes only when no reset threw and none were found uninitialized; FailureReason describes
+ * every failed reset and every uninitialized entity of the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,21 @@
         /// </summary>
         private readonly List<RemoteableEntity> m_resettedEntities;
         private bool m_failInitialize;
+        private readonly List<string> m_resetErrors;
+        private readonly List<RemoteableEntity> m_uninitializedEntities;
+
+        /// <summary>
+        /// Describes why the last run failed, one line per problem; empty when it passed.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         public ResetEntitiesTest()
         {
             MaxResetTime = 15;
             m_resettedEntities = new List<RemoteableEntity>();
+            m_resetErrors = new List<string>();
+            m_uninitializedEntities = new List<RemoteableEntity>();
+            FailureReason = string.Empty;
         }
 
         public override void ExecuteTest(Host host)
@@ -41,16 +52,27 @@
             // Reset per run so a previous failure does not carry over.
             m_resettedEntities.AddRange(m_entities);
             m_failInitialize = false;
+            m_resetErrors.Clear();
+            m_uninitializedEntities.Clear();
+            FailureReason = string.Empty;
 
             IAudioSystemManagementService management = IoC.Get<IAudioSystemManagementService>();
 
-            // All resets are issued inside one busy operation; the lambda always returns true, so
-            // reset outcomes are judged only by the initialization check after the wait.
+            // All resets are issued inside one busy operation; a reset that throws is recorded and the
+            // remaining entities are still reset. The lambda always returns true, so reset outcomes are
+            // judged by the recorded errors and the initialization check after the wait.
             management.DoSystemBusyOperation(true, () =>
             {
                 foreach (RemoteableEntity valueEntity in m_entities)
                 {
-                    management.ResetEntityStatusTree(valueEntity, false, true);
+                    try
+                    {
+                        management.ResetEntityStatusTree(valueEntity, false, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_resetErrors.Add(string.Format("Reset of entity '{0}' failed: {1}", valueEntity, ex.Message));
+                    }
                 }
 
                 return true;
@@ -61,18 +83,28 @@
 
             foreach (RemoteableEntity entity in m_entities)
             {
-                // Stops at the first uninitialized entity; the rest are not checked.
+                // Checks every entity so the failure names all that did not come back.
                 if (!IsInitialized(entity))
                 {
-                    m_failInitialize = true;
-                    return;
+                    m_uninitializedEntities.Add(entity);
                 }
             }
+
+            m_failInitialize = m_uninitializedEntities.Count > 0;
+
+            List<string> reasons = new List<string>(m_resetErrors);
+            if (m_failInitialize)
+            {
+                reasons.Add(string.Format("{0} entities not initialized {1} seconds after reset: {2}",
+                    m_uninitializedEntities.Count, MaxResetTime, string.Join(", ", m_uninitializedEntities)));
+            }
+
+            FailureReason = string.Join(Environment.NewLine, reasons);
         }
 
         public override bool ValidateTest(Host host)
         {
-            return !m_failInitialize;
+            return !m_failInitialize && m_resetErrors.Count == 0;
         }
     }
 }
